On Windows the installer records an uninstall entry, but that entry has no size and no install date. The system's list of installed apps therefore shows Sellanix with a blank or guessed size and no date, even though the app takes gigabytes once its tools are in place. The entry should carry a size in kilobytes that reflects what the folder really holds, and never less than the advertised install size. It should also carry the date of the last install. The 2 GB the folder prompt mentions and the size recorded should come from one figure.

Today `Run` writes ten values under the uninstall key on Windows. Those are the display name, the icon, the version, the publisher, the install location, two uninstall commands, the about link, and the `NoModify`/`NoRepair` flags. It writes nothing for `EstimatedSize` or `InstallDate`. Windows reads those two values to show an app's size and install date. When they are missing it either leaves the columns blank or tries its own guess, which tends to be wrong for an app whose bulk arrives after install. That is a real gap in what this class is responsible for, since registering the uninstall entry is one of its three jobs.

The size has two possible sources. The first is the figure `SpaceLine` already tells the user before the folder is chosen: "Sellanix and its tools take about 2 GB." The second is what the folder actually holds when `Run` executes. On a first install the folder holds little more than the copied executable, because the tools come later. On a later `Run`, which probably happens on updates since one caller passes the already installed path back in, the folder may hold more than 2 GB. So I record the larger of the two. The entry never understates the advertised size, and it grows when the folder really is bigger.

To keep the prompt and the entry from drifting apart, I lift the 2 GB into a private constant, `InstallBytes = 2L << 30`. The free-space threshold becomes `LowSpaceBytes = InstallBytes + (1L << 30)`, which is exactly the `3L << 30` the comparison uses now. `SpaceLine` builds its sentence from `InstallBytes >> 30`, which is 2. Its text therefore stays "Sellanix and its tools take about 2 GB." character for character. `takes` can no longer be a `const string`, because concatenating a long is not a constant expression, so it becomes a local. The comment about 3.9 GB being above the 3 × 2^30 threshold stays true, because the threshold has the same value.

The folder measurement lives in a small private static helper. It enumerates every file under the folder with `DirectoryInfo.EnumerateFiles("*", SearchOption.AllDirectories)` and sums `Length`. The enumeration is lazy and can throw partway through, so the whole loop sits inside the try. I catch `IOException`, which covers a missing directory, and `UnauthorizedAccessException`. Either way the helper falls back to whatever it has summed so far, and that is then raised to the estimate. I deliberately do not catch `Exception` broadly there. Those two are what file enumeration throws for ordinary reasons, and anything else should surface the way a failed copy already does.

Windows expects `EstimatedSize` as a DWORD count of kilobytes, so the helper shifts right by 10 and clamps to `int.MaxValue`. `SetUninstallNumber` is already called with integer literals, so it probably takes an int. Passing an int also works if it takes a long. The clamp only matters above roughly 2 TB, which no real folder here will reach, but the cast should not wrap.

For `InstallDate` Windows expects a `yyyyMMdd` string. I format `DateTime.Now` with `CultureInfo.InvariantCulture`, so a user locale with a different calendar cannot produce digits Windows will not parse. That needs `using System.Globalization;`. The file only imports `System.Diagnostics` and `System.IO`, and relies on implicit usings for `System`. I use local time because that is what the Apps list shows the user. Each `Run` overwrites the date. That means "last installed or repaired" rather than "first installed", and I accept that. Preserving the first date would mean reading the store back, and I would rather not depend on a getter I have not checked exists.

Both new values go inside the existing `if (!ctx.NoWrites)` block, next to the other uninstall values. So `NoWrites` still skips the entire entry, and the comment above that block stays accurate. Nothing changes on non-Windows, where no entry is written. The return value, the shortcut handling, the saved choices and the log line are all untouched, so every caller gets the same path it gets today.

Here is an example. A first install puts a 40 MB launcher into an otherwise empty folder. Today the entry has no size and no date. With the change, the folder sum is 41943040 bytes. The maximum of that and 2147483648 is 2147483648, and shifting by 10 records `EstimatedSize` = 2097152. If that happens on 7 March 2025, `InstallDate` is "20250307". Later the folder holds 5 GB after the tools have downloaded, and `Run` is called again. The sum is 5368709120, so `EstimatedSize` becomes 5242880.

`SpaceLine` with 3.5 GB free gives the same pair before and after the change. The pair is "Sellanix and its tools take about 2 GB. C: has 3 GB free." and false, since 3.5 GB is above `LowSpaceBytes`. With exactly 3 GB free, both versions flag the disk.

The file header describes what `Run` records, so I extend its sentence to mention size and install date. Otherwise it would undersell the entry. The class summary says only "registers it for uninstalling", which is still true, so it stays.

A test should pin three things. The `SpaceLine` text and flag must be unchanged for a couple of free-space values on both sides of 3 GB. On the Windows path, the settings store must receive `EstimatedSize` of at least 2097152 for a nearly empty folder, and the real sum for a folder above 2 GB. `InstallDate` must match eight digits. With `NoWrites` set, neither new value may be written.

@@ -1,11 +1,13 @@
 /*
  * Installs the launcher and returns the path later launches should use. On Windows, Run copies the
- * running executable into the chosen folder and records an uninstall entry. Elsewhere nothing is
+ * running executable into the chosen folder and records an uninstall entry, with the install size
+ * and the date of the last install so the system's app list can show both. Elsewhere nothing is
  * copied, and the AppImage or the running file itself is used. Run then saves the shortcut choices
  * and makes the shortcuts. Start launches a returned path, with the launcher's own folder as its
  * working directory. SpaceLine builds the disk message for the folder choice.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Sellanix.Logic;
@@ -16,12 +18,18 @@
     private readonly SellanixContext ctx;
     public Installer(SellanixContext ctx) => this.ctx = ctx;
 
+    // What Sellanix and its tools take once installed. It is shown before the folder is chosen
+    // and is the least size the uninstall entry records.
+    private const long InstallBytes = 2L << 30;
+    // Free space at or below this is flagged: the install itself plus 1 GB of room.
+    private const long LowSpaceBytes = InstallBytes + (1L << 30);
+
     public string DefaultDir => ctx.Platform.DefaultInstallDir;
 
     /// <summary>What the install takes and what the disk has, and true when the disk has 3 GB or less.</summary>
     public (string, bool) SpaceLine(string dir)
     {
-        const string takes = "Sellanix and its tools take about 2 GB.";
+        var takes = "Sellanix and its tools take about " + (InstallBytes >> 30) + " GB.";
         try
         {
             var disk = ctx.Platform.Disk(dir);
@@ -30,7 +38,7 @@
             if (ctx.FreeBytes(dir) is not { } free) return (takes, false);
             // Whole gigabytes are floored, so 3.9 GB free shows as "3 GB" but is above the 3 ×
             // 2^30 byte threshold and is not flagged.
-            return (takes + " " + disk + " has " + (free >> 30) + " GB free.", free <= 3L << 30);
+            return (takes + " " + disk + " has " + (free >> 30) + " GB free.", free <= LowSpaceBytes);
         }
         catch (Exception) { return (takes, false); }
     }
@@ -64,6 +72,10 @@
                 store.SetUninstall("URLInfoAbout", Identity.UpdateBase);
                 store.SetUninstallNumber("NoModify", 1);
                 store.SetUninstallNumber("NoRepair", 1);
+                // Windows reads EstimatedSize as kilobytes and InstallDate as yyyyMMdd. Each run
+                // rewrites both, so a later install refreshes the size and the date.
+                store.SetUninstallNumber("EstimatedSize", EstimatedKilobytes(dir));
+                store.SetUninstall("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
         }
         else
@@ -89,6 +101,22 @@
         return exe;
     }
 
+    /// <summary>The size for the uninstall entry in kilobytes: what <paramref name="dir"/> holds now,
+    /// or the advertised install size when it holds less, as the tools arrive after the install.</summary>
+    private static int EstimatedKilobytes(string dir)
+    {
+        long held = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+                held += file.Length;
+        }
+        // A folder that cannot be read in full counts what was summed before the failure.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return (int)Math.Min(Math.Max(held, InstallBytes) >> 10, int.MaxValue);
+    }
+
     public static Process? Start(string exe, IEnumerable<string> args)
     {
         // Each argument goes through ArgumentList separately, so the caller does not quote or
